The test helper that answers the plug-in's dialogs cannot report a failure. When an answer throws, for example because the dialog has no text box or an assertion inside it fails, the error is raised inside the dialog's message loop. The dialog then stays open, and the test either hangs or fails somewhere unrelated. An answer that forgets to close the dialog hangs the test for good. Each open dialog is also answered again on every tick.

Each dialog should be answered exactly once. A broken or incomplete answer should close the dialog and fail the test with the real error once the action returns.

Today `Answering` starts a WinForms `Timer` with a 100 ms interval and then runs `action`. On every tick it goes through `Application.OpenForms` and calls `answer` on each form whose `Modal` is true. The timer is disposed in a `finally` once `action` returns. Nothing records which forms have been answered and nothing catches what `answer` throws. Nothing watches whether the dialog actually closes after it is answered.

The tick runs inside the dialog's own modal loop, because the plug-in's `ShowDialog` is what pumps messages while `action` is blocked. So an exception from `answer` does not reach the test method. It escapes into the message loop, where WinForms hands it to its thread-exception handling. Depending on the runtime and mode, that either shows yet another modal form or tears the process down. In both cases the dialog the test meant to close is still open. The test then hangs, or it reports a failure that has nothing to do with the broken answer.

A concrete case comes from the rename tests, which pass `d => { d.Controls.OfType<TextBox>().Single().Text = "new"; d.DialogResult = DialogResult.OK; }`. Suppose the plug-in first shows a confirmation without a text box. `Single()` then throws `InvalidOperationException`, `DialogResult` is never set, and under the present lines that exception is lost in the dialog's loop. The same goes for an xunit assertion written inside an answer: its failure never becomes the test's failure. With the change, the exception is caught in the tick and the dialog is closed with `DialogResult.Cancel`. Once `action` returns, that same `InvalidOperationException` is rethrown with its original stack through `ExceptionDispatchInfo`. That needs `System.Runtime.ExceptionServices`, which is part of the standard library.

The second case is an answer that fills in the text box but never sets `DialogResult`. Today the tick writes "new" into the box again every 100 ms and the test waits forever. With the change, the form is answered once. After that I count the ticks it stays open. When the count reaches 50, about five seconds at the existing interval, I record an `InvalidOperationException` naming the dialog's `Text` and cancel the dialog. The comparison is `ticks == 50` rather than `>=`, so a dialog that refuses to close does not pile up one failure per tick.

Answering only once matters in its own right. An answer that is not idempotent, such as appending to a field or clicking a button that opens a further dialog, currently runs again on every tick until the form finally goes away. I keep a `HashSet<Form>` of answered forms and call `answer` only when `Add` succeeds. Setting `DialogResult` closes the dialog a moment later, and the set stops a tick that lands in between from answering it twice.

The plug-in might reuse one form instance and show it modally a second time. To cover that, each tick first takes a snapshot of `Application.OpenForms`. It drops from the answered set, and from the tick counts, every form that is no longer open. A reused dialog that was closed and shown again is therefore answered afresh. The snapshot is also what the loop walks, so the collection is read only once per tick, as the present `ToList()` already does.

I considered letting the tick close the dialog and rethrow right there. The message loop is exactly the wrong place for that, so the failures are collected in a list and raised on the test's own stack after the `finally` has disposed the timer. One failure is rethrown as itself, so assertion messages stay readable. Several failures, say two dialogs both mishandled, come out together as an `AggregateException`. Suppose `action` itself throws, perhaps because the plug-in reacted badly to the cancelled dialog. That exception still propagates unchanged through the `finally`, exactly as it does today, and the collected failures are not raised on top of it.

I also thought about requiring that at least one dialog was answered. That would be a stricter contract than the callers were written against, and a test that runs `action` with no dialog at all should keep passing. So it stays out. The method's signature, the interval, the `Modal` filter and the disposal of the timer do not change.

The existing callers keep working unchanged. `d => d.DialogResult = DialogResult.Yes` is answered once and closes its dialog, just as it did after its first tick before. The rename answer behaves the same when a text box is present. The only visible difference is for answers that throw or leave the dialog open: they now fail the test promptly with the real cause instead of hanging it. The doc comment is rewritten to say that each dialog is answered once and what happens to a failing or incomplete answer, because the old one-line summary would no longer describe the method.

A test for the helper itself should pin down three things. First, an answer that throws makes `Answering` rethrow that exception rather than hang. Second, an answer that never sets `DialogResult` yields the "still open" failure after the wait. Third, a counter incremented inside an ordinary answer ends at one per dialog, not at the number of ticks the dialog happened to stay open.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using GoogleDesktopDisplayLib;
 using QuickLaunchSidebarPanel;
@@ -81,14 +82,42 @@
 			SidebarForm.InvokeCommand(handler, verb);
 		}
 
-		/// <summary>Runs action; each dialog that it opens is handed to answer, as a user would answer it.</summary>
+		/// <summary>
+		/// Runs action; each dialog that it opens is handed to answer once, as a user would answer it.
+		/// An answer that throws, or that leaves its dialog open, closes the dialog with Cancel and fails
+		/// the call once action returns, instead of hanging the test or losing the error in the dialog's loop.
+		/// </summary>
 		public static void Answering(Action<Form> answer, Action action){
+			HashSet<Form> answered = new HashSet<Form>();
+			Dictionary<Form, int> waited = new Dictionary<Form, int>();
+			List<Exception> failures = new List<Exception>();
 			Timer timer = new Timer();
 			timer.Interval = 100;
 			timer.Tick += delegate {
-				foreach (Form form in Application.OpenForms.Cast<Form>().ToList()){
-					if (form.Modal){
-						answer(form);
+				List<Form> open = Application.OpenForms.Cast<Form>().ToList();
+				answered.RemoveWhere(f => !open.Contains(f));
+				foreach (Form gone in waited.Keys.Where(f => !open.Contains(f)).ToList()){
+					waited.Remove(gone);
+				}
+				foreach (Form form in open){
+					if (!form.Modal){
+						continue;
+					}
+					if (answered.Add(form)){
+						try{
+							answer(form);
+						}catch (Exception e){
+							failures.Add(e);
+							form.DialogResult = DialogResult.Cancel;
+						}
+						continue;
+					}
+					int ticks;
+					waited.TryGetValue(form, out ticks);
+					waited[form] = ++ticks;
+					if (ticks == 50){
+						failures.Add(new InvalidOperationException("The dialog \"" + form.Text + "\" was still open 5 seconds after it was answered."));
+						form.DialogResult = DialogResult.Cancel;
 					}
 				}
 			};
@@ -98,6 +127,11 @@
 			}finally{
 				timer.Dispose();
 			}
+			if (failures.Count == 1){
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}else if (failures.Count > 1){
+				throw new AggregateException(failures);
+			}
 		}
 	}
 }
